The thrown tire can roll somewhere the player never pointed. Every tile is accepted as a target, but the tire can only travel along the eight straight lines leading away from the thrower. Choosing a tile on none of those lines, or the thrower's own tile, silently sends it along the first direction.

Only tiles on one of the eight lines, at any distance, occupied or empty, should be valid targets. If a throw is started at any other tile regardless, the tire should stay with the thrower. The direction should be settled when the throw starts, so that it always matches the tile that was picked.

The action throws a carried tire in one of eight grid directions, and GetDirection turns the clicked node into an index from 0 to 7. It walks outwards from the owner's current node through Neighbours[i] for each i and returns the first i whose line contains the clicked node. When no line contains it, the method returns result, which is initialised to 0 and never changed. Zero is also a perfectly good direction, so ApplyEffectsOnHit cannot tell "the player chose direction 0" from "there is no direction to this node".

That would be harmless if such nodes were never accepted, but both target checks answer true unconditionally. CanExecuteOnTarget ignores its arguments, and CanBeExecutedOnEmptyTile does the same. So a node the tire can never reach is a legal target, and the player gets a throw along direction 0 instead of a refusal. The cause is therefore in two places: the search hides its failure, and the checks never ask it anything.

Take a thrower and a clicked node that sits two steps one way and one step sideways, like a knight's move on a square grid. None of the eight scans meets it, so today CanExecuteOnTarget gives true, GetDirection gives 0, and the prop's direction is set to 0. With the new lines the search gives -1 and CanExecuteOnTarget gives false. For a node three steps along direction 5, the search gives 5 before and after, the check stays true, and the tire's direction is still 5.

The thrower's own node is the other case worth naming. The scan begins at the first neighbour, not at the current node, so on a normal grid the own node is never matched and also falls through to 0 today. Under the new rule it has no direction and is refused, which is right: there is no sensible way to throw a tire at your own feet and have it roll along one particular line.

I considered keeping every node legal and rounding an off-line click to the closest of the eight directions. That needs some geometry between nodes, and all this code uses of a node is its Neighbours links. It would also make the tire roll past the chosen tile while suggesting it was aimed there. Refusing the target says honestly what the action can do. Making the search throw an exception is no better, because a target check needs an ordinary answer, not a failure. A constant of -1 for "no direction" keeps the return type an int, which is what the prop's direction is already given.

The search has to work before a throw starts, so it can no longer depend on the owner and clickedNode fields that StartItemAction fills in. I make it take the thrower and the target node as parameters. CanExecuteOnTarget passes the owner it receives, with the same cast to Unit that StartItemAction already performs. All callers then share one definition of what lies on a line, so the checks and the actual throw cannot drift apart.

CanBeExecutedOnEmptyTile is more awkward because it receives only a node. Leaving it at true would probably keep the gap open for empty tiles, depending on how the surrounding system combines the two checks. The constructor does receive an owner, so I keep that as the field from the beginning. The tire prop builds this action for a unit and gives it to that same unit as a temporary attack action, so the constructor's owner is the carrier. StartItemAction still assigns the field from its own argument. The cast in the constructor means an owner that is not a Unit fails earlier than before, but such an owner could never get through StartItemAction anyway.

There is a second, smaller weakness in the timing. The direction is worked out in ApplyEffectsOnHit, from wherever the owner stands when the hit lands, while the node was picked before the throw clip began. If anything shifts the thrower between those moments, a good click can end up on no line and become 0, or land on another line. Storing throwDirection in StartItemAction ties the roll to the moment of the throw. clickedNode then has no further purpose, so the stored index takes its place.

A caller might still start the action without consulting either check. In that case StartItemAction plays the clip as it does now, so the hit event should still arrive and the handler can unsubscribe as the header describes. ApplyEffectsOnHit then returns before SetParent(null), leaving the tire attached and not rolling. I prefer that to skipping the clip, since whatever waits for the animation is probably relying on it. Whether the turn also waits for the prop's own ApplyEffectsOnHit still has to be checked, though only for callers that bypass the target checks.

The search also handles a thrower with no current node, or a null target, by reporting no direction. This is needed because the checks used to answer without reading anything, and they may now be asked about a unit that is not placed on the grid. Without that, a question that used to be safe could fail on Neighbours. The while loop itself stays as it is, with no limit on the number of steps, so distant tiles on a line remain valid targets.

One thing to confirm outside this class is the order of movement and validation. If the battle flow asks CanExecuteOnTarget before walking the unit to its throwing position, the answer refers to the old position. It is probably asked from where the unit stands, since the tire is thrown along a line and there is no need to approach. The header comment and the comments in StartItemAction and GetDirection also have to change, because they currently promise that any node is accepted, that GetDirection reads the clickedNode field, or that a miss becomes 0.

Tests should cover a target on each of the eight lines, one step away and several steps away, and expect the matching index on the prop. They should pin an off-line node and the thrower's own node as refused by both checks, and an empty tile on a line as accepted. Forcing a start at an off-line node should leave the tire's parent unchanged. Finally, moving the thrower after the start but before the hit should still give the direction that was chosen at the start.

@@ -1,9 +1,11 @@
 /*
  * Obsolete attack action that throws a carried tire prop in one of eight grid directions.
- * StartItemAction stores the clicked node and the owner, then plays the throw clip. On the
- * HitTarget event the handler unsubscribes, and ApplyEffectsOnHit detaches the tire, sets it
- * rolling in the direction found by GetDirection and lets the prop apply its own hit effects. Any
- * node, including an empty one, is accepted as a target.
+ * StartItemAction stores the owner and the direction of the clicked node, then plays the throw
+ * clip. On the HitTarget event the handler unsubscribes, and ApplyEffectsOnHit detaches the tire,
+ * sets it rolling in the stored direction and lets the prop apply its own hit effects. A node is
+ * accepted as a target, occupied or empty and at any distance, only if it lies on one of the eight
+ * straight lines leading away from the thrower. For any other node there is no direction to roll
+ * in, and the tire stays attached to the thrower.
  */
 using System.Collections.Generic;
 using VeldeFen.Highwater.BattleSystem.Character;
@@ -21,7 +23,11 @@
     public class ThrowTireItemAction : AttackItemAction
     {
         private OldCarTireProp oldCarTireProp;
-        private Node clickedNode;
+        // Given by GetDirection for a node that lies on none of the eight lines. It must differ from
+        // 0, which is a real direction.
+        private const int NoDirection = -1;
+        // Index into Neighbours, fixed when the throw starts.
+        private int throwDirection = NoDirection;
         private Unit owner;
         public override string Name => alias;
         protected string alias = "";
@@ -45,46 +51,64 @@
             // point and Name always becomes "Throw tire".
             alias = alias.Length > 0 ? alias : "Throw tire";
             oldCarTireProp = prop;
+            // CanBeExecutedOnEmptyTile receives no owner and may be asked before any throw starts,
+            // so the carrier is kept from here on.
+            this.owner = (Unit)owner;
         }
 
         public override bool CanExecuteOnTarget(IUnit owner, Node node)
         {
-            return true;
+            // The tire only rolls in straight lines, so a node off all of them cannot be aimed at.
+            return GetDirection((Unit)owner, node) != NoDirection;
         }
         protected override void StartItemAction(IUnit owner, Node node)
         {
-            clickedNode = node;
-            // The owner is cast to Unit; ApplyEffectsOnHit and GetDirection read this field and
-            // clickedNode, so StartItemAction must run first.
+            // The owner is cast to Unit; ApplyEffectsOnHit reads this field and throwDirection, so
+            // StartItemAction must run first.
             this.owner = (Unit)owner;
+            // The direction is settled now and not on the hit, so it still matches the clicked node
+            // if the thrower is moved while the clip plays.
+            throwDirection = GetDirection(this.owner, node);
             this.owner.GetAnimationController().OverrideAnimation(ItemAnimatorController.Instance.GetAnimation(global::VeldeFen.Highwater.BattleSystem.BattleItems.ItemAnimator.AnimationClipType.ThrowTire));
             this.owner.GetAnimationController().HitActionDefault();
         }
 
         public override void ApplyEffectsOnHit()
         {
+            // A throw started at a node off every line does not release the tire, rather than
+            // rolling it along a line nobody chose.
+            if (throwDirection == NoDirection)
+            {
+                return;
+            }
+
             oldCarTireProp.transform.SetParent(null);
             // The tire is turned to face along the thrower's forward vector before it starts
             // rolling.
             oldCarTireProp.transform.rotation = Quaternion.LookRotation(owner.transform.forward);
             oldCarTireProp.SetRolling();
-            oldCarTireProp.direction = GetDirection();
+            oldCarTireProp.direction = throwDirection;
             oldCarTireProp.ApplyEffectsOnHit();
         }
 
-        private int GetDirection()
+        private static int GetDirection(Unit thrower, Node targetNode)
         {
+            // A thrower that is not on the grid has no lines to throw along.
+            if (thrower.currentNode == null || targetNode == null)
+            {
+                return NoDirection;
+            }
+
             // Each of the eight neighbour directions is scanned as a straight ray through
-            // Neighbours[i] until a null edge, and the first ray containing the clicked node gives
-            // the index. A node three steps along direction 5 returns 5; a node on no ray falls
-            // through to 0.
-            int result = 0;
+            // Neighbours[i] until a null edge, and the first ray containing the target node gives
+            // the index. A node three steps along direction 5 returns 5; a node on no ray returns
+            // NoDirection. The rays start next to the thrower, so its own node is on none of them.
             for (int i = 0; i < 8; i++)
             {
-                Node currentNode = owner.currentNode.Neighbours[i];
+                Node currentNode = thrower.currentNode.Neighbours[i];
                 while(currentNode != null)
                 {
-                    if(currentNode == clickedNode)
+                    if(currentNode == targetNode)
                     {
                         return i;
                     }
@@ -92,7 +116,7 @@
                     currentNode = currentNode.Neighbours[i];
                 }
             }
-            return result;
+            return NoDirection;
         }
 
         protected override void OnAnimationEventReceived(AnimationEvents animationEvent)
@@ -106,7 +130,8 @@
 
         public override bool CanBeExecutedOnEmptyTile(Node node)
         {
-            return true;
+            // An empty tile is as good a target as an occupied one, under the same condition.
+            return GetDirection(owner, node) != NoDirection;
         }
 
         public override List<DamageInfo> GetAffectedNodes(Node originNode, Node targetNode, IGrid grid)
